The share dialog reports three upload outcomes: success, refusal by the server and connection failure. Each spells out the same single-button tip in full, although only the message differs. A change to the caption, button or position must be repeated three times and can easily drift. Define the tip's common setup once. What the user sees, and when the dialog closes, must stay as it is.

The result handling has three branches: bFlag true, bFlag false, and the outer else that shows SystemInfo.ConnectionFailure. Each one declares a local tips_form_singleButton_Tips and builds a Tips_Form_SingleButton with IxviLio.TranslateHelper.Hint, a message, "OK" and FormStartPosition.CenterParent, and then calls ShowDialog on it. Only the message differs between the branches. The one real difference in behaviour, that Close follows the tip on success, is hard to spot among the repeated constructor arguments.

I want a small private method, Show_Upload_Tip, that takes the message and owns the other three arguments and the ShowDialog call. The alternative is to choose a message in the branches and show a single tip after them. That would separate Close from the success branch, or need a second test of bFlag afterwards, so the rule that only success closes the form would become less direct. With the method, each branch still states its own outcome. I keep the method in this form because the wording and the upload outcomes belong to this dialog, and nothing in these lines calls for a helper that other forms share.

Take bFlag true. Today the tip shows SettingConfigurationSharedSuccessfully under the Hint caption with an "OK" button, and Close runs once ShowDialog returns. With the method, the same four values reach the constructor, ShowDialog still blocks inside Show_Upload_Tip, and Close runs after that call returns. Take bFlag false. The tip shows "Sharing failure. please try again!" with the same caption, button and position, both now and afterwards, and that branch does not call Close. The connection failure branch likewise passes its existing message and does not call Close.

The comment above Close names ShowDialog as the call it waits for. That call no longer stands directly in the branch, so the comment has to name the method instead. The message parameter is a string. One of the three messages is a literal, and the other two are probably strings as well, since they fill the same constructor position; the compiler will confirm this. The message is now read before Hint rather than after it, which should make no difference if both are plain text lookups, as they probably are. The tip is not disposed explicitly today, and I leave that alone because this work is only about the duplication. The new method is private, and the options form that creates this dialog with new Game_Set_Share_Form(gameShare) needs no change.

A check should go through all three outcomes. It should pin down the message for each one, the shared Hint caption, "OK" button and centred position, and that the share form closes only after the success tip is dismissed. The two failure cases deserve the most attention, because an accidental Close there would take away the user's chance to try again with the comment still in place.

@@ -71,34 +71,19 @@
             {
                 if (bFlag)
                 {
-                    Tips_Form_SingleButton tips_form_singleButton_Tips = new Tips_Form_SingleButton(
-                        IxviLio.TranslateHelper.Hint,
-                        IxviLio.TranslateHelper.SettingConfigurationSharedSuccessfully,
-                        "OK",
-                        System.Windows.Forms.FormStartPosition.CenterParent);
-                    tips_form_singleButton_Tips.ShowDialog();
-                    // Close runs only after ShowDialog returns, so the user dismisses the success
+                    Show_Upload_Tip(IxviLio.TranslateHelper.SettingConfigurationSharedSuccessfully);
+                    // Close runs only after Show_Upload_Tip returns, so the user dismisses the success
                     // tip before the share form goes away.
                     Close();
                 }
                 else
                 {
-                    Tips_Form_SingleButton tips_form_singleButton_Tips = new Tips_Form_SingleButton(
-                        IxviLio.TranslateHelper.Hint,
-                        "Sharing failure. please try again!",
-                        "OK",
-                        System.Windows.Forms.FormStartPosition.CenterParent);
-                    tips_form_singleButton_Tips.ShowDialog();
+                    Show_Upload_Tip("Sharing failure. please try again!");
                 }
             }
             else
             {
-                Tips_Form_SingleButton tips_form_singleButton_Tips = new Tips_Form_SingleButton(
-                    IxviLio.TranslateHelper.Hint,
-                    SystemInfo.ConnectionFailure,
-                    "OK",
-                    System.Windows.Forms.FormStartPosition.CenterParent);
-                tips_form_singleButton_Tips.ShowDialog();
+                Show_Upload_Tip(SystemInfo.ConnectionFailure);
             }
         }
         /// <summary>
@@ -157,6 +142,20 @@
         {
             // Closes without uploading anything.
             Close();
+        }
+
+        /// <summary>
+        /// Every upload outcome is reported through this tip; only the message differs. ShowDialog
+        /// blocks, so the caller continues only after the user has dismissed the tip.
+        /// </summary>
+        private void Show_Upload_Tip(string message)
+        {
+            Tips_Form_SingleButton tips_form_singleButton_Tips = new Tips_Form_SingleButton(
+                IxviLio.TranslateHelper.Hint,
+                message,
+                "OK",
+                System.Windows.Forms.FormStartPosition.CenterParent);
+            tips_form_singleButton_Tips.ShowDialog();
         }
 #endregion
 
